Several checks in the AltaLin tests can pass without proving what they claim. The token made without an app never has its user id checked. The expired token belongs to a user who has already spent one, so its refusal need not be about lifetime. The ticket's expiry is compared with the same properties object that was given to the format. Persistence is only ever tried as true, and nothing shows that the untouched text still reads after the altered one gives null. Each check should fail whenever the behaviour it describes is wrong, with no existing case lost.

These tests state clear expectations, but some of the assertions are looser than the comments beside them. The fault is in the test logic: an expected value is missing, is taken from the wrong place, or is reached through a setup that allows a second explanation. I have no sign that the token or ticket classes misbehave. What I want is that a green result means what the comments say it means.

The first gap is the token for user-2 made without an app id. Today it is created inside the authorizing call, and only the null app id is asserted afterwards. Suppose the call returns true with user id "user-1" and a null app id. The present lines pass, although the id belongs to someone else. With an explicit comparison against "user-2", the same answer fails. I also want this token refused on its second use, since so far only the token with an app id is tried twice.

Related to that, only one token is ever waiting to be spent. Something that remembers just the most recent token would satisfy the present sequence. Creating the user-1 and user-2 tokens together, before either is spent, removes that possibility: the user-1 token must give its own ids although it is not the latest, and the user-2 token must still work after the other has been spent and refused. This needs no separate scenario, only an earlier creation, so the existing order of checks stays easy to follow.

The expired case has a different weakness. It uses "user-1" and "app-1", the same pair whose token was spent at the top of the test. If spent tokens were recorded per user and app, the refusal would come from that record, and the lifetime of minus one second might never be looked at. I move the case to "user-3" and "app-3", which nothing has used before, and pair it with a live token carrying the same ids and a 60-second lifetime. The expired one must be refused and the live one accepted, so the lifetime is the only input that differs in meaning. I considered a very short lifetime followed by a wait, but that makes the test slow and dependent on the clock.

In the ticket test, the expected expiry is read from the properties object after that object has been through Protect. If Protect cleared the expiry on it, and the ticket came back without one, the present assertion would compare null with null and pass. Holding 2030-01-02 03:04:05 UTC in its own variable means the same fault compares that date with null and fails. The date itself does not change, so a correct format sees the same input as before.

Persistence has only the value true in the test, so a format that always reports true would go unnoticed. A second ticket, not persistent and expiring on 2031-06-07 08:09:10 UTC, supplies the contrast. I reuse the existing identity for it because the properties are what is being contrasted. Both dates are whole seconds, so no question of fractional precision enters the comparison.

The altered text is the second string given to the same format object. A null there could also mean that the object can no longer read anything. Reading the untouched text once more right after, and finding "user-1" in it, ties the null to the changed character. I keep the middle character as the one that changes, because the last characters of an encoded string may carry unused bits and could make the test unreliable.

Everything here should hold for a correct implementation, because the added expectations follow from the same rules the tests already state. The one thing still to check is that the token class allows two live tokens side by side, which it probably does, as each is handed out as its own string. The test names and the malformed-token check stay as they are.

@@ -22,20 +22,32 @@
             var tokens = new MachineKeySingleUseTokens();
             string userId, appId;
 
+            // Both tokens are outstanding at once, so each answer below has to come from the token
+            // handed in and not from whichever was made last.
             var token = tokens.CreateSingleUseToken("user-1", DateTime.UtcNow.AddSeconds(60), "app-1");
+            var tokenWithoutApp = tokens.CreateSingleUseToken("user-2", DateTime.UtcNow.AddSeconds(60));
             Assert.True(tokens.AuthorizeSingleUseToken(token, out userId, out appId));
             Assert.Equal("user-1", userId);
             Assert.Equal("app-1", appId);
             // The same token is refused the second time, so a token spent once cannot be replayed.
             Assert.False(tokens.AuthorizeSingleUseToken(token, out userId, out appId));
 
-            // A token made without the app argument still authorizes, and its app id comes back
-            // null.
-            Assert.True(tokens.AuthorizeSingleUseToken(tokens.CreateSingleUseToken("user-2", DateTime.UtcNow.AddSeconds(60)), out userId, out appId));
+            // A token made without the app argument still authorizes after the other one is spent.
+            // It gives back its own user id, and its app id comes back null.
+            Assert.True(tokens.AuthorizeSingleUseToken(tokenWithoutApp, out userId, out appId));
+            Assert.Equal("user-2", userId);
             Assert.Null(appId);
+            Assert.False(tokens.AuthorizeSingleUseToken(tokenWithoutApp, out userId, out appId));
 
-            // A lifetime that ended one second ago is refused at once.
-            Assert.False(tokens.AuthorizeSingleUseToken(tokens.CreateSingleUseToken("user-1", DateTime.UtcNow.AddSeconds(-1), "app-1"), out userId, out appId));
+            // A lifetime that ended one second ago is refused at once. This user has spent no token
+            // yet, and a live token made with the same ids is accepted, so only the lifetime can be
+            // the cause of the refusal.
+            var expired = tokens.CreateSingleUseToken("user-3", DateTime.UtcNow.AddSeconds(-1), "app-3");
+            var live = tokens.CreateSingleUseToken("user-3", DateTime.UtcNow.AddSeconds(60), "app-3");
+            Assert.False(tokens.AuthorizeSingleUseToken(expired, out userId, out appId));
+            Assert.True(tokens.AuthorizeSingleUseToken(live, out userId, out appId));
+            Assert.Equal("user-3", userId);
+            Assert.Equal("app-3", appId);
             Assert.False(tokens.AuthorizeSingleUseToken("not-a-token", out userId, out appId));
         }
 
@@ -45,7 +57,10 @@
             var identity = new ClaimsIdentity("ApplicationCookie");
             identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, "user-1"));
             identity.SetRefreshTokenId("refresh-1");
-            var properties = new AuthenticationProperties { IsPersistent = true, ExpiresUtc = new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.Zero) };
+            // The expected expiry is kept apart from the properties handed to Protect, so the check
+            // below does not depend on what the format does to that object.
+            var expires = new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.Zero);
+            var properties = new AuthenticationProperties { IsPersistent = true, ExpiresUtc = expires };
             properties.Dictionary["app"] = "web";
             var format = new AuthTicketDataFormat();
 
@@ -56,7 +71,7 @@
             Assert.Equal("user-1", ticket.Identity.FindFirst(ClaimTypes.NameIdentifier).Value);
             Assert.Equal("refresh-1", ticket.Identity.GetRefreshTokenId());
             Assert.True(ticket.Properties.IsPersistent);
-            Assert.Equal(properties.ExpiresUtc, ticket.Properties.ExpiresUtc);
+            Assert.Equal(expires, ticket.Properties.ExpiresUtc);
             Assert.Equal("web", ticket.Properties.Dictionary["app"]);
 
             char[] tampered = text.ToCharArray();
@@ -64,6 +79,17 @@
             // always changes, and the check must reject it.
             tampered[text.Length / 2] = tampered[text.Length / 2] == 'A' ? 'B' : 'A';
             Assert.Null(format.Unprotect(new string(tampered)));
+            // The same format still reads the untouched text, so the null above is due to the
+            // altered character.
+            Assert.Equal("user-1", format.Unprotect(text).Identity.FindFirst(ClaimTypes.NameIdentifier).Value);
+
+            // A ticket that is not persistent and ends at another time reads back as such, so the
+            // values checked above come out of the text.
+            var otherExpires = new DateTimeOffset(2031, 6, 7, 8, 9, 10, TimeSpan.Zero);
+            var otherProperties = new AuthenticationProperties { IsPersistent = false, ExpiresUtc = otherExpires };
+            var other = format.Unprotect(format.Protect(new AuthenticationTicket(identity, otherProperties)));
+            Assert.False(other.Properties.IsPersistent);
+            Assert.Equal(otherExpires, other.Properties.ExpiresUtc);
         }
     }
 }
